The request flow of the issue-and-print handler is harder to read than it should be. Each in-progress client update spells out the same status construction again. The printing preparation is scattered over parameterless one-line steps that pass data to each other through fields, so a comment has to explain their order. The printer name is even kept as handler state, although only the setup stage uses it. Make the flow readable in one place, with dependencies evident from the code. Client updates, their order, log texts, failures and the public methods must stay exactly as they are.

The setup stage does two kinds of work: it tells the client where the process stands, and it collects what printing needs. Both are written in a way that hides the sequence. A status update takes five lines, of which only the stage and the message vary. The printing preparation is the opposite, a run of bare calls such as GetCardLayoutDetails() and ProcessImage() that show neither what they take nor what they produce.

The repeated status code is plain duplication. Four times the handler builds a CmsProcessStatus with StatusType.INPROGRESS and hands it straight to _callbackWrapper.ClientUpdate. Three of those use ConstantStrings.INITIATING_SMARTCARD as the stage and one uses ConstantStrings.SENT_TO_PRINTER. The local variables differ only in name, cmsProcessStatus in two places, then feedCardCmsProcessStatus and sendingToPrinterCmsProcessStatus, and none of them is needed after the send. A private method taking the stage and the message covers all four without a special case.

The preparation steps suffer from hidden coupling. ProcessImage() reads _cardLayoutDetails, which GetCardLayoutDetails() must have filled, and GetPrinterService() reads _printerName, which GetPrinterName() must have filled. Nothing in the calls says so, which is why a comment warns that order matters. If someone swaps the two printer calls, the code still compiles and passes whatever the field holds, which on a fresh handler is null.

I want the four helper calls to stand directly in SetupForRequest, with their arguments and targets on the same line. Then the layout is visibly an argument to ProcessImage and the name is visibly an argument to GetPrinterService. With the name as a local variable, swapping the printer calls no longer compiles, because the variable would be used before its declaration. The layout stays in a field, so that dependency is only readable, not enforced, but it is now written out at the call.

The printer name can become a local because its only readers are the lookup of the printer service and the log line before the card is fed, and both run during setup. The other three values have to remain fields. The layout and the image path are wanted again when the card is printed, and the printer service is needed for feeding, printing and ejecting. The comment at the top of the file lists the printer name among the values kept between the calls, so that sentence has to change as well.

One alternative is to keep the small private methods and give them parameters and return values. That would make the data flow explicit too, but each would then only forward to a method of the same name on _printingHandlerHelper, leaving a layer that adds nothing. Another is to move the status method into the base handler, where sibling handlers could probably use it. I would have to check what those handlers send before doing that, and the need here is met by a private method, so I keep the scope to this class.

The status method fixes StatusType.INPROGRESS rather than accepting a status type. All four sends use that value, and a parameter with one possible argument would bring back part of the noise. Anything that reports another status type still has to construct it explicitly, which I think is right, since a finished or failed outcome should stand out from routine progress.

Feeding the card moves into the setup method too. Its step is a log line followed by one helper call, and the log line needs the printer name, which is now local. Take a printer named "CardPrinter1": today the field holds that text and the log reads "Smartcard inserting into printer : CardPrinter1". With the local variable the concatenation yields the same text. If the name comes back null, C# concatenation treats it as empty in both forms, so the log ends after the colon and space, and the same null goes to GetPrinterService as before.

For the updates, take the one sent after issuance. Now the handler builds a status from ConstantStrings.SENT_TO_PRINTER, StatusType.INPROGRESS and ConstantStrings.INF1013_MESSAGE and sends it. Afterwards SendProgressUpdate receives the first and last of these, supplies the middle one, and sends an equal status at the same point, after IssueCard() and before printing starts. The setup updates work likewise: INF1001_MESSAGE still goes out before ValidateRequest(), and INF1017_MESSAGE still goes out before the feed log line.

Failure behaviour deserves care because the steps touch hardware. No exception handling surrounds the private steps today, so an exception from the helper leaves SetupForRequest at that step, and direct calls do the same. The assignments also happen in the same order. If GetPrinterName throws, the layout and image path are already set while _printerService is not, exactly as now. That matters because CmsHub calls handler?.EjectCardFromPrinter(), probably as cleanup, and that cleanup depends on whether the service was stored. The note that helper failures surface as a CmsProcessException is worth keeping, so I carry it over to the place where the calls now stand.

CmsHub also uses SetupForRequest and HandleRequest, and neither signature changes. The Unity registration of IssueAndPrintHandler injects through the constructor, which needs no change because no dependency is added or dropped. Everything that disappears is private to the class, so nothing outside can refer to it by name.

A test should pin the sequence rather than the structure. With a mocked printing helper and callback wrapper, setup should send the INF1001_MESSAGE status, then request the layout, process the image with that same layout object, read the printer name, look up the service with that exact name, send the INF1017_MESSAGE status and feed that service. A second case should let GetPrinterService throw and assert that no feed happens and that the INF1017_MESSAGE update is never sent. Both cases should hold before and after the change, which is what makes them useful for a refactoring.

@@ -3,7 +3,7 @@
  * SetupForRequest does back-end setup, validates the request, resolves the card layout, writes the
  * request's image to a file, resolves the printer and feeds the card in. HandleRequest then reads
  * and validates the cards, turns off retries, runs issuance, and prints and ejects the card. The
- * layout, image path, printer name and printer service are kept in fields between the calls, so
+ * layout, image path and printer service are kept in fields between the calls, so
  * SetupForRequest must finish first.
  */
 using ExternalServices;
@@ -37,7 +37,6 @@
         private PrinterService _printerService;
         private CardLayoutDetails _cardLayoutDetails;
         private string _imagePath;
-        private string _printerName;
 
         private readonly IDependencyResolver resolver = GlobalHost.DependencyResolver;
 
@@ -74,29 +73,24 @@
         {
             SetupBackEndCmsData(BackEndOpType.Normal);
 
-            CmsProcessStatus cmsProcessStatus =
-                new CmsProcessStatus(ConstantStrings.INITIATING_SMARTCARD,
-                                StatusType.INPROGRESS,
-                                ConstantStrings.INF1001_MESSAGE);
-            _callbackWrapper.ClientUpdate(cmsProcessStatus);
+            SendProgressUpdate(ConstantStrings.INITIATING_SMARTCARD, ConstantStrings.INF1001_MESSAGE);
 
             ValidateRequest();
-            // Order matters here: ProcessImage needs the layout details found first, and
-            // GetPrinterService needs the name read by GetPrinterName.
-            GetCardLayoutDetails();
-            ProcessImage();
-            GetPrinterName();
-            GetPrinterService();
+
+            // The layout, image path and printer service are kept in fields for the later stages;
+            // the printer name is only needed here. Any failure in the helper surfaces as a
+            // CmsProcessException and stops the setup.
+            _cardLayoutDetails = _printingHandlerHelper.GetCardLayoutDetails(CentralData.CentralData.Request.CardLayout);
+            _imagePath = _printingHandlerHelper.ProcessImage(CentralData.CentralData.Request.ImageString, _cardLayoutDetails);
+            string printerName = _printingHandlerHelper.GetPrinterName();
+            _printerService = _printingHandlerHelper.GetPrinterService(printerName);
 
             // let the client know we're about to feed card to the printer
-            CmsProcessStatus feedCardCmsProcessStatus =
-                new CmsProcessStatus(ConstantStrings.INITIATING_SMARTCARD,
-                                StatusType.INPROGRESS,
-                                ConstantStrings.INF1017_MESSAGE);
-            _callbackWrapper.ClientUpdate(feedCardCmsProcessStatus);
+            SendProgressUpdate(ConstantStrings.INITIATING_SMARTCARD, ConstantStrings.INF1017_MESSAGE);
 
             // Feed card
-            FeedCardToPrinter();
+            Logger.Info("Smartcard inserting into printer : " + printerName);
+            _printingHandlerHelper.FeedCardToPrinter(_printerService);
         }
 
         public DataResponse<CmsProcessStatus> HandleRequest()
@@ -107,11 +101,7 @@
             GetCardInfo(getCert);
 
             // client updates
-            CmsProcessStatus cmsProcessStatus =
-                new CmsProcessStatus(ConstantStrings.INITIATING_SMARTCARD,
-                                StatusType.INPROGRESS,
-                                ConstantStrings.INF1014_MESSAGE);
-            _callbackWrapper.ClientUpdate(cmsProcessStatus);
+            SendProgressUpdate(ConstantStrings.INITIATING_SMARTCARD, ConstantStrings.INF1014_MESSAGE);
 
             // Once the cards pass validation, the retryAllowed entry in CmsHub.RetryStateData is
             // added or overwritten with false before issuance starts.
@@ -126,11 +116,7 @@
             // including printing.
             IssueCard();
 
-            CmsProcessStatus sendingToPrinterCmsProcessStatus =
-                new CmsProcessStatus(ConstantStrings.SENT_TO_PRINTER,
-                                StatusType.INPROGRESS,
-                                ConstantStrings.INF1013_MESSAGE);
-            _callbackWrapper.ClientUpdate(sendingToPrinterCmsProcessStatus);
+            SendProgressUpdate(ConstantStrings.SENT_TO_PRINTER, ConstantStrings.INF1013_MESSAGE);
                         
             // Uses the image path, layout and printer service stored by SetupForRequest. A print
             // failure throws a CmsProcessException under the FINALISING_CERTIFICATES stage, after
@@ -183,35 +169,15 @@
         }
 
         /// <summary>
-        /// Each of these private steps stores the helper's result in a field for later stages. Any
-        /// failure in the helper surfaces as a CmsProcessException and stops SetupForRequest.
+        /// Sends the client an in-progress status with the given stage and message.
         /// </summary>
-        private void GetCardLayoutDetails()
+        private void SendProgressUpdate(string stage, string message)
         {
-            _cardLayoutDetails = _printingHandlerHelper.GetCardLayoutDetails(CentralData.CentralData.Request.CardLayout);
-        }
-
-        private void ProcessImage()
-        {
-            // Stores the path of the file written from the request's image string;
-            // PrintAndEjectCard later passes this path to the printer.
-            _imagePath = _printingHandlerHelper.ProcessImage(CentralData.CentralData.Request.ImageString, _cardLayoutDetails);
-        }
-
-        private void GetPrinterName()
-        {
-            _printerName = _printingHandlerHelper.GetPrinterName();
-        }
-
-        private void GetPrinterService()
-        {
-            _printerService = _printingHandlerHelper.GetPrinterService(_printerName);
-        }
-
-        private void FeedCardToPrinter()
-        {
-            Logger.Info("Smartcard inserting into printer : " + _printerName);
-            _printingHandlerHelper.FeedCardToPrinter(_printerService);
+            CmsProcessStatus cmsProcessStatus =
+                new CmsProcessStatus(stage,
+                                StatusType.INPROGRESS,
+                                message);
+            _callbackWrapper.ClientUpdate(cmsProcessStatus);
         }
 
         private void PrintAndEjectCard()
